Stacked ion markers always sit 0.8 of a character height apart, which is cramped for some fonts and wasteful for others. Let callers choose the row distance per marker list, rejecting values that are not positive, finite numbers. Lists that choose nothing must draw as today.

When the list draws, each marker's display rectangle is pushed down by the character height times the marker's position times a literal 0.8. That factor makes neighbouring rows overlap by a fifth of a character height. It is a layout choice, yet it is buried in the arithmetic, so the only lever a caller has is DrawFont, which changes the text itself as well as the gap.

I make the factor a public property of the list, next to DrawFont, because both are presentation settings that belong to one list. A graph exposes its list through TraceIonMarkerList and a spectrum trace through SpectrumTraceIonMarker, so callers can reach the setting there without any new plumbing. An extra argument to the drawing method would be worse: that method is internal, so outside callers could not supply it. I keep the unit as a multiple of the character height rather than pixels, so the spacing still follows the font.

With a character height of 10 and a region whose Y is 100, the marker at position 3 lands at 124 today, and still does when nothing is set. With a spacing of 1.0 it lands at 130, and with 1.5 at 145. The marker at position 0 stays at 100 for any accepted value. Larger spacing probably means fewer rows fit in the same region, which is a natural consequence of the choice.

Zero would pile every row on the first one, a negative value would climb above the region, and NaN or infinity has no sensible integer position, so the setter throws ArgumentOutOfRangeException for all of these and leaves the previous value in place. A new list always starts at 0.8, including one built from another list, so a custom spacing has to be set again there. Tests should pin the default positions, the positions for a custom value, and each rejected input. The comment that quotes 0.8 also has to follow the setting.

@@ -70,6 +70,24 @@
         /// The curent font 
         /// </summary>
         public PlotFont DrawFont { get { return _font; } set { _font = value; } }
+
+        private double _rowSpacing = 0.8;
+
+        /// <summary>
+        /// The distance between stacked ion marker rows, as a multiple of the character height.
+        /// The default is 0.8; the value must be a positive, finite number.
+        /// </summary>
+        public double RowSpacing
+        {
+            get { return _rowSpacing; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "Row spacing must be a positive, finite number.");
+                _rowSpacing = value;
+            }
+        }
 
         /// <summary>
         /// Add all of the IonMarker objects from one list to another.
@@ -119,7 +137,7 @@
                 return;
 
             // Every marker is given the same collision objects, font and scale before it draws;
-            // each row is moved down by 0.8 of a character height times the marker's position in
+            // each row is moved down by RowSpacing character heights times the marker's position in
             // the list.
             if (_allIonMarkerList?.Count > 0)
             {
@@ -136,7 +154,7 @@
                     displayRect.Width = rectangleRegion.Width;
 
                     // we need a single step up from the margin area after checking the ion markers.
-                    displayRect.Y = (int)(displayRect.Y + ((characterHeight * cnt) * 0.8));
+                    displayRect.Y = (int)(displayRect.Y + ((characterHeight * cnt) * RowSpacing));
                     iMarker.RectangleRegion = displayRect;
                     iMarker.SetRange(rangeStart, rangeEnd);
                     iMarker.DrawFont = DrawFont;
